The "Reset position" button in the settings tab gives no sign that it did anything, and the reset is not written to the saved config the way a drag is. A user recovering an unreachable input log should see that the reset took, and the reset should survive a restart.

The reset button sets posX and posY back to 100 and 400. The comment above it notes that the mod only reads them when it next sets up a tracked player, so nothing visible changes on screen when the button is pressed. This is the recovery path for a log dragged off the screen, since those two configurables have no range. Right now the user gets no feedback at all. The label next to the button keeps saying "In case the input log gets moved off the screen and is unreachable." whether it has been clicked or not.

There is a second gap. When the mod finishes a drag, it writes the position to disk with MachineConnector.SaveConfig(Options.instance). The reset only changes the in-memory values. If the user leaves the menu without applying, the off-screen position stored by the last drag is probably still the one on disk, so the problem comes back after a restart.

I want to handle both in the click handler. It should call MachineConnector.SaveConfig(this), the same way the mod saves after a drag, so the recovery persists. It should also rewrite the text of the label beside the button to confirm the reset and say when it takes effect. For that, the existing label has to become a local so the handler can reach it. It keeps its position and its initial text, and it goes into the same slot in AddItems.

I considered a separate new label for the status. Reusing the explanatory label keeps the layout at y 174 unchanged. I also considered leaving persistence to the menu's apply step, but the drag path already saves explicitly, so matching it is more consistent. The defaults stay as the literals 100 and 400, matching the Bind calls, and the confirmation message states the same numbers.

For example, with posX at -500 from a drag, pressing the button today sets posX to 100 and shows nothing. After the change, it sets posX to 100, saves the config, and the label reads "Position reset to (100, 400); applies when the input log is next set up." A test could press the button's handler and assert both values plus a saved config.

@@ -42,11 +42,15 @@
 			new (this, ""),
 		};
 		OpSimpleButton button = new (new(30, 170), new(100, 30), "Reset position");
-		// Sets the values back to their defaults. The mod reads them when it next sets up a
-		// tracked player.
+		OpLabel resetStatus = new (150, 174, "In case the input log gets moved off the screen and is unreachable.");
+		// Sets the values back to their defaults and saves them, like the mod does after a drag,
+		// so the reset survives a restart. The mod reads them when it next sets up a tracked
+		// player, so the label tells the user that nothing moves until then.
 		button.OnClick += (UIfocusable _) => {
 			posX.Value = 100;
 			posY.Value = 400;
+			MachineConnector.SaveConfig(this);
+			resetStatus.text = "Position reset to (100, 400); applies when the input log is next set up.";
 		};
 		Tabs[0].AddItems([
 			new OpCheckBox(enabled, new(30, 570)),
@@ -67,7 +71,7 @@
 			new OpCheckBox(showHandleWhileHovered, new(30, 210)),
 			new OpLabel(60, 214, "Show handle while hovered by mouse."),
 			button,
-			new OpLabel(150, 174, "In case the input log gets moved off the screen and is unreachable."),
+			resetStatus,
 		]);
 	}
 }
